The styled message box is meant to stand in for the standard MessageBox, but callers cannot choose which button Enter presses or which button has focus when the window opens. The standard MessageBox.Show takes a default result for this. Without it, a destructive question such as "Delete these readings?" cannot be made to default to No, so a reflexive Enter may confirm it.

Callers should be able to name the result whose button acts as the default. The choice should work whichever of the button or button-set settings is made first. A default that names a button the current set hides must never fire.

Today the window has two settable presentation properties, Buttons and MessageBoxIcon, plus Result, which is read after closing. The Buttons setter only changes the Visibility of btnOk, btnYes, btnNo and btnCancel. Nothing in the class touches which of those buttons is the default or which one starts with keyboard focus. Whatever Enter does is therefore fixed by the window's markup and cannot vary per call. That is the gap next to MessageBox.Show, whose defaultResult argument exists for exactly this. The dialog service builds the window with a plain new StyledMessageBox(), so the natural way to let it pass a default is one more settable property beside the other two.

I am adding a DefaultResult property of type MessageBoxResult, backed by a _defaultResult field. Using MessageBoxResult rather than a button index or a button name keeps it in the same vocabulary as Result and as MessageBox.Show. The service can forward its own defaultResult unchanged. A small private ButtonFor maps OK, Yes, No and Cancel to their buttons and returns null for None and for any other value. Both the setter and the load-time focus then work from one mapping instead of repeating the switch.

The main subtlety is ordering. The constructor already runs Buttons = MessageBoxButton.OK, so Cancel, Yes and No start hidden. A caller may set DefaultResult = Cancel before Buttons = OKCancel, or the other way round, and both orders must end in the same state. So the logic that marks the default lives in one place, ApplyDefaultButton, and runs both from the DefaultResult setter and at the end of the Buttons setter. Whichever property is set last, the final state reflects both.

ApplyDefaultButton has three outcomes. For None it does nothing, so a window whose DefaultResult is never set keeps exactly the IsDefault flags its markup gives it. That matters because the constructor's Buttons call now reaches ApplyDefaultButton too, and existing callers must see no change. When the chosen button is visible, it becomes the only default: each of the four buttons gets IsDefault = (button == target). When the chosen button is hidden, it only loses IsDefault and the others are left alone. A collapsed button that still claimed Enter would be surprising, and I would rather not depend on how WPF treats access keys on collapsed elements.

Example one, under the present lines: Buttons = YesNo with no way to name a default. Enter presses whatever the markup marks, and focus lands wherever WPF puts it first. Under the new lines, with Buttons = YesNo and DefaultResult = No, btnNo.IsDefault is true and btnOk, btnYes and btnCancel are false. On Loaded, btnNo receives focus. Pressing Enter raises No_Click, which calls Close(MessageBoxResult.No), so Result reads No.

Example two covers ordering. DefaultResult = Cancel is set first, while Buttons is still the constructor's OK. ButtonFor returns btnCancel, whose Visibility is Collapsed, so only btnCancel.IsDefault is set to false and nothing else changes. Then Buttons = OKCancel shows btnCancel, and the call at the end of the setter marks it as the sole default. If Buttons later becomes YesNo, Cancel is hidden again and loses IsDefault. Switching back to OKCancel or YesNoCancel restores it, because _defaultResult still holds Cancel.

The setter also has to clear its own previous choice. If a caller sets Yes and then No, ApplyDefaultButton handles that on its own, since it rewrites all four flags whenever the target is visible. It does not cover Yes followed by None, because None returns early. So before storing the new value, the setter looks up ButtonFor on the old _defaultResult and sets that button's IsDefault to false. This keeps None meaning "no default of my own" without wiping markup flags on a window where DefaultResult was never set.

Focus is the second half of the feature. IsDefault alone makes Enter press the chosen button only while focus is not on another button. A focused button handles Enter itself, so if focus starts on Yes, Enter would still answer Yes. Focus cannot be moved reliably before the window is shown, so the constructor subscribes a StyledMessageBox_Loaded handler. That handler focuses the target when there is one and it is visible, and otherwise does nothing, leaving focus where it would be today. The handler is a named method rather than a lambda, to match the named click handlers the class already uses.

I am deliberately leaving cancel behaviour alone: Escape, the title-bar close, and the fact that such a close leaves Result at None. The Close overload's comment documents that, and the service probably relies on it. Mapping Escape to Cancel would change results that existing callers get today, which this task does not ask for. I am also not making DefaultResult follow the first visible button when it is None, since that would alter Enter on every existing dialog.

The code now needs the Button type from System.Windows.Controls, both for ButtonFor's return type and for the local variables, so that using is added. I expect btnOk and the other fields generated from the markup to be declared as Button. The Visibility assignments already work on them, and IsDefault and Focus are Button and UIElement members, but I still need to confirm that the markup does not use some other control type there. Three comments need updating: the file header, which lists what each property does; the class summary, which describes how the window behaves; and the Buttons setter, where I note why ApplyDefaultButton is called.

A few edge cases remain. DefaultResult = OK with Buttons = YesNo keeps btnOk collapsed and not default, so Enter falls back to whatever the Yes and No buttons declare, and focus is left alone. A value such as MessageBoxResult.None after a real choice clears that choice. ButtonFor is called from the Buttons setter during construction, before any DefaultResult is set. At that point _defaultResult is None, so it returns null and construction behaves exactly as before.

A test should pin down several things. Both orders of setting Buttons and DefaultResult produce the same IsDefault flags. Exactly one button is default whenever the chosen one is visible. A hidden choice leaves no hidden button with IsDefault. Switching from a choice back to None clears it. A window that never sets DefaultResult keeps its markup flags after construction. A UI-level test could also show the window with YesNo and No, send Enter, and assert that Result is No.

@@ -1,22 +1,26 @@
 /*
  * A WPF window that stands in for MessageBox. Setting Buttons shows the matching subset of the OK,
  * Yes, No and Cancel buttons, and setting MessageBoxIcon shows a colored glyph or hides the icon.
+ * Setting DefaultResult picks the button that Enter presses and that has focus when the window
+ * opens, as the defaultResult argument of MessageBox.Show does.
  * Each button's click handler stores its MessageBoxResult in Result and closes the window, so the
  * caller reads Result once the window has closed.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Norridex.ChassisMonitoring.View
 {
     /// <summary>
     /// Message box window built by DlgService.ShowSafe. Each button sets Result and closes the
-    /// window.
+    /// window. DefaultResult chooses the button that Enter presses and that starts with focus.
     /// </summary>
     public partial class StyledMessageBox : Window
     {
         private MessageBoxButton _buttons;
         private MessageBoxImage _icon;
+        private MessageBoxResult _defaultResult;
 
         public StyledMessageBox()
         {
@@ -24,6 +28,7 @@
             // Goes through the setter rather than the field so the XAML buttons are shown or
             // hidden to match the OK default from the start.
             Buttons = MessageBoxButton.OK;
+            Loaded += StyledMessageBox_Loaded;
         }
 
         public MessageBoxResult Result { get; set; }
@@ -42,6 +47,30 @@
                 // YesNoCancel.
                 btnNo.Visibility = btnYes.Visibility;
                 btnCancel.Visibility = Show(value == MessageBoxButton.OKCancel || value == MessageBoxButton.YesNoCancel);
+                // A default that points at a button this set hides stops being default until a
+                // set that shows the button again.
+                ApplyDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// The result whose button Enter presses and which has focus when the window opens.
+        /// None, the default, asks for no default of its own. A result whose button the current
+        /// Buttons hides takes effect only once Buttons shows that button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return _defaultResult; }
+            set
+            {
+                // Clear the button chosen before, so an earlier choice never keeps answering Enter.
+                Button previous = ButtonFor(_defaultResult);
+                if (previous != null)
+                {
+                    previous.IsDefault = false;
+                }
+                _defaultResult = value;
+                ApplyDefaultButton();
             }
         }
 
@@ -83,6 +112,58 @@
             iconText.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the button that produces the given result, or null for None and any result
+        /// no button produces.
+        /// </summary>
+        private Button ButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return btnOk;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the DefaultResult button the only default one while it is shown; while it is
+        /// hidden it stops being default, so Enter never presses a button the user cannot see.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            Button target = ButtonFor(_defaultResult);
+            if (target == null)
+            {
+                return;
+            }
+            if (target.Visibility != Visibility.Visible)
+            {
+                target.IsDefault = false;
+                return;
+            }
+            btnOk.IsDefault = target == btnOk;
+            btnYes.IsDefault = target == btnYes;
+            btnNo.IsDefault = target == btnNo;
+            btnCancel.IsDefault = target == btnCancel;
+        }
+
+        private void StyledMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button target = ButtonFor(_defaultResult);
+            if (target != null && target.Visibility == Visibility.Visible)
+            {
+                target.Focus();
+            }
+        }
+
         private static Visibility Show(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
